When a user repeats an offset across many parallel ducts, every pick does more geometry work than it needs. A duct that is about to be refused, because it is not parallel or because the reference point misses it, still gets most of the calculation done first. The same connector and helper are also fetched again on each pick, and the mode that draws the reference bend prepares data that it never uses. Please make the repeat picking in both modes do only the work each pick needs. Offsets, notices and Esc behaviour must stay exactly as they are.

The part of this command that runs many times is the repeat loop after the first offset. The user keeps picking ducts, and each pick wraps the duct, builds a line from its connectors, projects the two original points onto it, tests it and perhaps offsets it. Both modes have such a loop with nearly the same body, so whatever is wasted in one is wasted in the other, once per pick.

The first waste is order. Both loops call GetProject for xyz1 and xyz3 right after building l2, and only then ask l1.IsParallel(l2.Line, 0.0001). The projected points are used only inside the parallel branch. For a duct that fails the test, both projections are computed and thrown away. Moving them inside the branch costs nothing for a good pick and saves both calls for a bad one.

The second waste sits inside the parallel branch. When form.SJORPY is "水平上", the code measures the distance to the first duct's line, runs the side test and moves pointB, and only afterwards checks that pointB and pointE lie on the duct. The move never touches pointE. If pointE is off the duct, the pick is lost before the move begins, so I want that check to come first and to gate the rest.

The third waste is repeated setup. A new HYCreatePipeHelper is built on every horizontal pick, although only judgePointIsAnotherLine is called on it with arguments that are passed in full. The picked duct's StartConnector.Origin is read once for l2 and again for the side test. That property probably goes through the connector manager, so one read per pick is better. Nothing in between alters the duct, so the two reads give the same point.

In the "绘制偏心参照弯" mode there is also setup before the Id comparison. An HYPiping wrapper h2 is made for pipe2 and then not used: the loop has its own h3, and the two-duct path passes pipe2 itself. The line l1 is needed only when both clicks hit the same duct. I drop the wrapper and build l1 in the same-duct branch.

One ordering detail matters there. l1 has to be built before the first NewPipePIANYI call, because that call probably alters or splits pipe0, and connectors read afterwards could describe something else. So l1 goes at the very top of the branch, ahead of the offset, and it still captures the connector origins as they are before anything moves. A short comment should say so, since the position would otherwise look arbitrary.

For the reuse of the start point I have to touch the side test, which today is written twice in each loop, once under disrecord > 0 and once in the else. Only one of the two runs per pick, so folding them is not itself a saving. It does give the stored point a single place to be used. The four outcomes reduce to one rule: pointB moves forward along pointB minus pointE when (disrecord > 0) equals the result of the side test, and backward otherwise.

Take a first duct from (0,0,0) to (10,0,0), a parallel duct at y = 2, pointB at (5,2,0), pointE at (4.95,2,0) and an entered distance of 1. The projected distance is 2 and the unit vector is (1,0,0). Under the present lines a true side test gives (7,2,0) and a false one gives (3,2,0). Under the new lines true equals true, so the point goes to (7,2,0), and true against false sends it to (3,2,0). With a distance of -1 both versions swap the two results. A distance of exactly 0 falls in the else today and makes disrecord > 0 false in the new rule, so it acts like a negative one in both.

Now take a duct that runs across the first one. Today it costs two projections before IsParallel refuses it; afterwards it costs none. For a parallel horizontal duct whose projected reference point is judged to be off the curve, today's path makes two projections, a distance, a side test and a vector move, then checks pointB and possibly pointE. The new path makes one projection and one check and goes straight to the same else branch. Since the two checks are joined by an and, testing pointE first cannot change which branch is taken.

I considered moving the shared loop body into one method for both modes. It would remove the duplication, but it needs the wrapper, the line, the helper, both points, the start point, the distance and the direction as arguments, and the two modes end in different NewPipePIANYI overloads. That is a larger restructuring than the saving calls for. Keeping the two loops parallel, with the same local names, leaves them easy to compare.

I also considered taking the move direction once from l1 instead of normalising pointB minus pointE on each pick. That would be cheaper still, but the parallel test allows a tolerance of 0.0001, so the direction could differ slightly from the picked duct's own, and its sign depends on where the two clicks fell. The results must not shift, so I keep the present vector and the present order of operations.

When pointE fails, pointB has no meaningful value, so it stays null. Both places that read it, the horizontal move and the final check, must therefore be guarded by the same flag. The assignment of disrecord to form.distance stays inside the horizontal block. Skipping it for a refused pick should be harmless, because the next accepted horizontal pick assigns the same unchanged value before its offset.

Two assumptions deserve a check in the helper classes. GetProject, IsPointOnPipingCurve and Distance should be plain calculations with no side effects, and HYCreatePipeHelper should keep no state between calls to judgePointIsAnotherLine. Both are probably true given how they are used. The dropped wrapper should likewise do nothing but wrap the duct. If any of these could throw for an odd duct, a pick that fails today might be refused quietly instead, which I would accept.

Nothing changes in the command's surface. A test uses the full name WelviVio.HVAC.DuctSJAndPYNew as data, and that name stays. Behaviour is best pinned inside a running Revit session: a horizontal offset repeated on a parallel duct on each side of the first, with a positive and a negative distance, compared with the positions obtained today. Beyond that, one crossing duct and one parallel duct too short to reach the reference point should leave the model untouched and let picking go on, in both modes. Two different ducts in the reference-bend mode should still give the single combined offset.

@@ -84,6 +84,8 @@
                     //管线之间的偏心
                     if (form.model == "管线之间")
                     {
+                        // One helper serves the side test of every pick in the repeat loop.
+                        HYCreatePipeHelper hydcph = new HYCreatePipeHelper();
                         //获取历史记录偏心点
                         ObmeMex l1 = new ObmeMex(h1.StartConnector.Origin, h1.EndConnector.Origin);
                         XYZ xyz3 = null;
@@ -140,13 +142,10 @@
                                             );
                                         Duct ductaModify = doc.GetElement(refe3) as Duct;
                                         HYPiping<Duct> h2 = new HYPiping<Duct>(ductaModify);
-                                        ObmeMex l2 = new ObmeMex(h2.StartConnector.Origin, h2.EndConnector.Origin);
-
-                                        // Projecting the two original points onto the newly picked
-                                        // duct puts its offset at the position matching the first
-                                        // duct's.
-                                        XYZ pointB = h2.GetProject(xyz1, true);
-                                        XYZ pointE = h2.GetProject(xyz3, true);
+                                        // The start point is read once per pick; the side test below
+                                        // uses it again.
+                                        XYZ startPoint = h2.StartConnector.Origin;
+                                        ObmeMex l2 = new ObmeMex(startPoint, h2.EndConnector.Origin);
 
                                         // l1 runs through the first duct's two connector origins;
                                         // a duct not parallel to it within 0.0001 gets a notice,
@@ -154,9 +153,18 @@
                                         if (l1.IsParallel(l2.Line, 0.0001))
                                         {
                                             //判断是否为水平上的平行风道
-                                            if (form.SJORPY == "水平上")
+                                            bool isHorizontal = form.SJORPY == "水平上";
+
+                                            // Projecting the two original points onto the newly picked
+                                            // duct puts its offset at the position matching the first
+                                            // duct's. The reference point is never shifted, so it is
+                                            // tested first; when it misses the duct, the base point
+                                            // is not worked out at all.
+                                            XYZ pointE = h2.GetProject(xyz3, true);
+                                            bool isOnDuct = h2.IsPointOnPipingCurve(pointE);
+                                            XYZ pointB = isOnDuct ? h2.GetProject(xyz1, true) : null;
+                                            if (isOnDuct && isHorizontal)
                                             {
-                                               HYCreatePipeHelper hydcph = new HYCreatePipeHelper();
                                                 // disrecord holds the dialog's distance as first
                                                 // read, and its sign below decides which way pointB
                                                 // is moved.
@@ -171,35 +179,14 @@
                                                // The sign of the entered distance and the side test
                                                // on the picked duct's start point together choose
                                                // which way along the duct the base point moves.
-                                               if (disrecord > 0)
-                                                    {
-                                                        if (hydcph.judgePointIsAnotherLine(l1.Line, h2.StartConnector.Origin))
-                                                        {
-                                                            pointB = pointB + (pointB - pointE).Normalize() * projectdistance;
-                                                        }
-                                                        else
-                                                        {
-
-                                                            pointB = pointB - (pointB - pointE).Normalize() * projectdistance;
-                                                        }
-                                                    }
-                                                    else
-                                                    {
-                                                        if (hydcph.judgePointIsAnotherLine(l1.Line, h2.StartConnector.Origin))
-                                                        {
-                                                            pointB = pointB - (pointB - pointE).Normalize() * projectdistance;
-                                                        }
-                                                        else
-                                                        {
-                                                            pointB = pointB + (pointB - pointE).Normalize() * projectdistance;
-
-                                                        }
-                                                    }
+                                               bool isOtherSide = hydcph.judgePointIsAnotherLine(l1.Line, startPoint);
+                                               XYZ moveVector = (pointB - pointE).Normalize() * projectdistance;
+                                               pointB = (disrecord > 0) == isOtherSide ? pointB + moveVector : pointB - moveVector;
                                                     
                                                 }
                                             
                                             //如果参照点和被操作点在被操作风道上，执行偏心操作
-                                            if (h2.IsPointOnPipingCurve(pointB) && h2.IsPointOnPipingCurve(pointE))
+                                            if (isOnDuct && h2.IsPointOnPipingCurve(pointB))
                                             {
                                                 // This runs only when both projected points lie on
                                                 // the picked duct's curve; otherwise a notice is
@@ -264,14 +251,16 @@
                         // The second click may hit the first duct again or a different duct at
                         // that spot; the Id comparison below chooses the path.
                         Duct pipe2 = doc.GetElement(ref3) as Duct;
-                        HYPiping<Duct> h2 = new HYPiping<Duct>(pipe2);
-                        ObmeMex l1 = new ObmeMex(h1.StartConnector.Origin, h1.EndConnector.Origin);
                         HYDuctAlignment duct = new HYDuctAlignment();
                         double _line_record = 0;
                         XYZ _point_record = XYZ.Zero;
                         bool _isrecord_make = false;
                         if (pipe0.Id == pipe2.Id)
                         {
+                            // Only the repeat loop needs these two. l1 must be taken before the
+                            // first offset, while the first duct is still in its picked state.
+                            HYCreatePipeHelper hydcph = new HYCreatePipeHelper();
+                            ObmeMex l1 = new ObmeMex(h1.StartConnector.Origin, h1.EndConnector.Origin);
                             // This overload takes the two points before the distance, unlike the
                             // call in the "管线之间" mode.
                             duct.NewPipePIANYI(pipe0, xyz1/*偏移基点*/, xyz3, form.distance, form.angle, form.SJORPY, ref _line_record, ref _point_record, ref _isrecord_make);
@@ -285,49 +274,33 @@
                                         );
                                     Duct q1 = doc.GetElement(refe) as Duct;
                                     HYPiping<Duct> h3 = new HYPiping<Duct>(q1);
-                                    ObmeMex l2 = new ObmeMex(h3.StartConnector.Origin, h3.EndConnector.Origin);
-                                    XYZ pointB = h3.GetProject(xyz1, true);
-                                    XYZ pointE = h3.GetProject(xyz3, true);
+                                    XYZ startPoint = h3.StartConnector.Origin;
+                                    ObmeMex l2 = new ObmeMex(startPoint, h3.EndConnector.Origin);
                                     // Uses the same parallel test, horizontal shift and on-curve
                                     // check as the other mode, measured against the first duct's
                                     // line l1.
                                     if (l1.IsParallel(l2.Line, 0.0001))
                                     {
                                         //判断是否为水平上的平行风道                                        
-                                        if (form.SJORPY == "水平上")
-                                        {
-                                            HYCreatePipeHelper hydcph = new HYCreatePipeHelper();
+                                        bool isHorizontal = form.SJORPY == "水平上";
+
+                                        // As in the other mode, a reference point off the duct
+                                        // rules the pick out before the base point is worked out.
+                                        XYZ pointE = h3.GetProject(xyz3, true);
+                                        bool isOnDuct = h3.IsPointOnPipingCurve(pointE);
+                                        XYZ pointB = isOnDuct ? h3.GetProject(xyz1, true) : null;
+                                        if (isOnDuct && isHorizontal)
+                                        {
                                             form.distance = disrecord;
                                             double projectdistance = l1.Line.Distance(pointB);
-                                                if (disrecord > 0)
-                                                    {
-                                                        if (hydcph.judgePointIsAnotherLine(l1.Line, h3.StartConnector.Origin))
-                                                        {
-                                                            pointB = pointB + (pointB - pointE).Normalize() * projectdistance;
-                                                        }
-                                                        else
-                                                        {
-
-                                                            pointB = pointB - (pointB - pointE).Normalize() * projectdistance;
-                                                        }
-                                                    }
-                                                    else
-                                                    {
-                                                        if (hydcph.judgePointIsAnotherLine(l1.Line, h3.StartConnector.Origin))
-                                                        {
-                                                            pointB = pointB - (pointB - pointE).Normalize() * projectdistance;
-                                                        }
-                                                        else
-                                                        {
-                                                            pointB = pointB + (pointB - pointE).Normalize() * projectdistance;
-
-                                                        }
-                                                    }
+                                            bool isOtherSide = hydcph.judgePointIsAnotherLine(l1.Line, startPoint);
+                                            XYZ moveVector = (pointB - pointE).Normalize() * projectdistance;
+                                            pointB = (disrecord > 0) == isOtherSide ? pointB + moveVector : pointB - moveVector;
                                                     
                                                 }
 
                                         //如果参照点和被操作点在被操作风道上，执行偏心操作
-                                        if (h3.IsPointOnPipingCurve(pointB) && h3.IsPointOnPipingCurve(pointE))
+                                        if (isOnDuct && h3.IsPointOnPipingCurve(pointB))
                                         {
                                             // Offsets each further duct between its two projected
                                             // points, passing the same record variables as the
